When a sheet is copied, chart references that point at the source sheet are retargeted with a plain text replacement of "name!". This breaks in two directions. A different sheet whose name merely ends with the source name (OldData! when copying Data) gets corrupted. A reference that names the source sheet in quotes, like 'Data'!$B$1, or in different letter case is missed and keeps pointing at the source sheet. Copied charts should have every reference to the source sheet, and only those, redirected to the copy. Text inside string literals and references to external workbooks must stay untouched.

ChangeSheetName builds two strings today. One is the formatted source sheet name followed by "!". The other is the formatted destination sheet name followed by "!". Then, for every c:f or c15:sqref element, it calls InnerText.Replace(oldName, newName). The intent, stated in the comment above those lines, is to replace only sheet-qualified references. A substring replacement cannot keep that promise, because it knows nothing about where a sheet name starts or how the name is written.

The first failure is a false match. Suppose the source sheet is Data and the copy is Data2, so oldName is "Data!" and newName is "Data2!", assuming GetSheetNameString leaves such simple names unquoted, as it probably does. A chart that plots "OldData!$A$1:$A$5" contains "Data!" as a substring. The present code turns it into "OldData2!$A$1:$A$5", which names a sheet that probably does not exist. The copied chart then loses its series.

The second failure is a missed match. Excel is free to write a sheet name in quotes even when the name does not need them, and the formatted name is quoted only when GetSheetNameString decides it must be. With the same sheets, "'Data'!$B$1" contains "Data'!" but not "Data!", so the present code leaves it alone and the copy keeps plotting the source sheet. The same happens with "data!$B$1". Excel does not allow two sheets whose names differ only in case, so that reference means the same sheet, but the ordinal Replace does not see it. A string literal inside a formula that happens to contain "Data!" would also be rewritten, and an external reference such as "[1]Data!$A$1", which points at another workbook, would be rewritten too.

All of these share one cause. The code compares formatted text instead of sheet names. What I want is to read each formula as a sequence of tokens and, wherever a sheet name stands directly before "!", decode that name and compare it with the source sheet's real name. So the comparison happens on plain names, and the output is always the destination's formatted name followed by "!".

I considered patching the Replace approach instead. One option is a second Replace for a quoted form of the old name; another is a check on the character before each hit. Each patch fixes one example and leaves the others. Doubled quotes inside quoted names ('It''s'!) and string literals need real scanning anyway. A small scanner is both shorter to reason about and complete, so I am writing one private static method, ReplaceSheetName, that takes the element text, the source sheet's plain name and the destination's formatted name and returns the rewritten text.

The scanner walks the text once and handles three cases. A double quote starts a string literal. It is copied through to its closing quote, with doubled quotes treated as escapes, so nothing inside a literal is ever taken for a reference. A single quote starts a quoted sheet name. It is read to the first single quote that is not doubled. If a "!" follows, the inner text, with '' turned back into ', is compared with the source name, and on a match the whole quoted name plus "!" is replaced. A letter, digit, underscore or period starts an unquoted run. The whole run is read at once, so "OldData" is one token and can never match "Data". If the run is followed by "!" and equals the source name, it is replaced. Any other character is copied as it is.

External references need one extra rule. An unquoted run that directly follows "]" belongs to a workbook prefix like "[1]Data!". It is copied unchanged, because the sheet it names lives in another file. For the quoted form "'[1]Data'!" no rule is needed, because the decoded inner name "[1]Data" is not equal to "Data". All three helpers, the quote skipper, the name-character test and the sheet-name comparison, go at the end of the class. The skipper returns the index just past the closing quote, or the text length when the quote is never closed. In that case the rest of the text is copied unchanged and no "!" check can succeed.

The comparison ignores case with OrdinalIgnoreCase, written as System.StringComparison to match how the file already spells out System.Array. This is a change a caller can notice. A reference written as "data!$B$1" is now retargeted, while today it is not. Since Excel treats such names as the same sheet, this is the correct reading. Ordinal rather than culture comparison keeps the result independent of the machine's locale.

Under the new code the examples work out as follows. With source Data and destination formatted as Data2, "OldData!$A$1:$A$5" stays exactly as it is. "'Data'!$B$1" becomes "Data2!$B$1", and "(Data!$A$1,Data!$C$1)" becomes "(Data2!$A$1,Data2!$C$1)", which is what the present code already produces for that plain case. If the destination name needs quotes, the formatted name carries them, so a reference becomes something like "'Data (2)'!$B$1". The file's existing comparison, s != element.InnerText, still decides whether anything changed, so untouched elements keep their exact original text and Save runs only when at least one reference moved.

One guard is needed. If the source sheet's plain name were empty, a quoted token "''!" would decode to an empty name and match. So ChangeSheetName returns early when the source name is null or empty, before scanning anything, which also keeps the scanner free of a null argument. The destination name is still formatted through XlsxShared.GetSheetNameString as today. The only difference is that the "!" is now appended by the scanner and not stored in the variable. The source name is taken directly from sourceSheet.GetSheetName(), which is the unformatted name that GetSheetNameString already receives. That is why it is the right value to compare against decoded tokens.

The callers stay as they are. The sheet-copy path in the book data and the drawing copy path both call ChangeSheetName with an entry, the book data and two sheet numbers. The signature and the early returns for missing sheets are kept. ChangeCtrlAddress does not use any of this and is left alone. Only the header comment, the method summary and the comment above the name computation describe the old substring behaviour, and I update those to describe token matching. The old example in that comment stays true for the plain case, but the claim that the trailing "!" limits the replacement to sheet-qualified references is no longer how it works.

Some cases stay deliberately narrow. Only the name directly before "!" is considered, so in a three-dimensional range such as "Data:Other!" the first sheet is not touched. Chart series formulas do not normally use that form. Unquoted runs accept letters and digits through char.IsLetterOrDigit, which covers non-ASCII sheet names written without quotes. If Excel writes a name containing other punctuation, it quotes it, and that goes through the quoted path.

A test should pin down the following. Text in which the source name is only the tail of another unquoted name stays unchanged. Quoted and unquoted references to the source sheet are both rewritten, and a quoted name with a doubled quote inside is decoded before comparing. Case differences still match. A string literal containing the source name followed by "!" survives untouched, as does "[1]Data!$A$1". An element with no match must leave fileData untouched, which shows that Save was skipped. A mixed formula like "('Data'!$A$1,OldData!$A$1)" must come out as "(Data2!$A$1,OldData!$A$1)".

@@ -2,7 +2,10 @@
  * Rewrites chart XML that exists only as raw bytes in an XmlsEntry, so that it follows row and
  * column shifts and sheet copies. Both internal methods take the same path. Load parses
  * entry.fileData into an XmlDocument. Every element whose qualified name is c:f or c15:sqref then
- * has its text rewritten. Save runs only when at least one text changed. It writes the document
+ * has its text rewritten. For a sheet copy the text is scanned token by token, so only a whole
+ * sheet name standing directly before "!" is replaced, whether it is quoted or not. String
+ * literals and names that belong to an external workbook are left alone.
+ * Save runs only when at least one text changed. It writes the document
  * back into fileData and fileDataSize, then builds a new reader over the new bytes on
  * entry.xlsxXml, so later reads of the entry see the edited XML.
  */
@@ -67,7 +70,8 @@
 
         /// <summary>
         /// シートのコピーに合わせて、コピー元シート名の参照をコピー先シート名に置き換える。
-        /// シートは SelectSheet の番号で指定する
+        /// シートは SelectSheet の番号で指定する。
+        /// 参照は一つずつ読み取り、"!" の直前にあるシート名全体がコピー元と一致するものだけを置き換える
         /// </summary>
         internal void ChangeSheetName(XmlsEntry entry, XlsxBookData xlsxBookData, int sourceSheetId, int destinationSheetId)
         {
@@ -84,11 +88,17 @@
                 return;
             }
 
-            // Both names get a trailing "!" so that only sheet-qualified references are replaced.
-            // For example, if the formatted names are Sheet1 and Sheet2, "Sheet1!$A$1:$A$5"
-            // becomes "Sheet2!$A$1:$A$5".
-            string oldName = XlsxShared.GetSheetNameString(sourceSheet.GetSheetName()) + "!";
-            string newName = XlsxShared.GetSheetNameString(destinationSheet.GetSheetName()) + "!";
+            // The source name is kept in its plain form and compared with each decoded sheet name,
+            // so a reference is found whether the chart writes it quoted or not. The replacement
+            // is always the formatted destination name. For example, with Sheet1 and Sheet2,
+            // "Sheet1!$A$1:$A$5" and "'Sheet1'!$A$1:$A$5" both become "Sheet2!$A$1:$A$5",
+            // while "OldSheet1!$A$1" stays as it is.
+            string sourceName = sourceSheet.GetSheetName();
+            if (string.IsNullOrEmpty(sourceName))
+            {
+                return;
+            }
+            string newName = XlsxShared.GetSheetNameString(destinationSheet.GetSheetName());
             bool modify = false;
             foreach (XmlElement element in document.GetElementsByTagName("*"))
             {
@@ -97,7 +107,7 @@
                     continue;
                 }
 
-                string s = element.InnerText.Replace(oldName, newName);
+                string s = ReplaceSheetName(element.InnerText, sourceName, newName);
                 if (s != element.InnerText)
                 {
                     element.InnerText = s;
@@ -109,6 +119,74 @@
             {
                 Save(entry, document);
             }
+        }
+
+        /// <summary>
+        /// 数式文字列の中で、シート名が sourceName と一致する参照のシート名部分を newName に置き換える。
+        /// newName は書式化済み (必要なら引用符付き) のシート名で、"!" は含まない
+        /// </summary>
+        private static string ReplaceSheetName(string text, string sourceName, string newName)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                char c = text[index];
+                if (c == '"')
+                {
+                    // A string literal is copied as it is, so "Sheet1!" written inside double
+                    // quotes is never taken for a reference.
+                    int end = SkipQuoted(text, index, '"');
+                    builder.Append(text, index, end - index);
+                    index = end;
+                }
+                else if (c == '\'')
+                {
+                    // A quoted name ends at a single quote that is not doubled. Doubled quotes
+                    // inside stand for one quote in the real sheet name.
+                    int end = SkipQuoted(text, index, '\'');
+                    if (end < text.Length && text[end] == '!'
+                        && IsSameSheet(text.Substring(index + 1, end - index - 2).Replace("''", "'"), sourceName))
+                    {
+                        builder.Append(newName).Append('!');
+                        index = end + 1;
+                    }
+                    else
+                    {
+                        builder.Append(text, index, end - index);
+                        index = end;
+                    }
+                }
+                else if (IsNameChar(c))
+                {
+                    // An unquoted name is read as a whole run, so a name that only ends with the
+                    // source name (OldData! for Data!) is not a match. A run right after "]"
+                    // belongs to an external workbook and is left alone.
+                    int end = index;
+                    while (end < text.Length && IsNameChar(text[end]))
+                    {
+                        end++;
+                    }
+                    bool external = index > 0 && text[index - 1] == ']';
+                    if (!external && end < text.Length && text[end] == '!'
+                        && IsSameSheet(text.Substring(index, end - index), sourceName))
+                    {
+                        builder.Append(newName).Append('!');
+                        index = end + 1;
+                    }
+                    else
+                    {
+                        builder.Append(text, index, end - index);
+                        index = end;
+                    }
+                }
+                else
+                {
+                    builder.Append(c);
+                    index++;
+                }
+            }
+            return builder.ToString();
         }
 
         private XmlDocument Load(XmlsEntry entry)
@@ -150,5 +228,40 @@
             entry.xlsxXml.Attach();
             entry.xlsxXml.namespaceURI = entry.xlsxXml.reader.NamespaceURI;
         }
+
+        /// <summary>
+        /// start の位置にある引用符から、対応する閉じ引用符の次の位置を返す。
+        /// 二重にした引用符はエスケープとして読み飛ばす。閉じていなければ文字列の長さを返す
+        /// </summary>
+        private static int SkipQuoted(string text, int start, char quote)
+        {
+            int index = start + 1;
+            while (index < text.Length)
+            {
+                if (text[index] == quote)
+                {
+                    if (index + 1 < text.Length && text[index + 1] == quote)
+                    {
+                        index += 2;
+                        continue;
+                    }
+                    return index + 1;
+                }
+                index++;
+            }
+            return text.Length;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '.';
+        }
+
+        private static bool IsSameSheet(string name, string sourceName)
+        {
+            // Excel does not allow two sheet names that differ only in case, so the comparison
+            // ignores case.
+            return string.Equals(name, sourceName, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
